Whenever native code writes calibration bytes through the callback, the whole calibration is saved immediately, on every single write. A native calibration run that delivers its data in many small chunks therefore saves the full calibration many times, and a half-written calibration can be persisted between chunks. Callers need a way to keep these writes in memory and save them once, when they decide the data is complete. The current behaviour of saving on each write must stay the default. Pending writes must not be lost silently when the wrapper is disposed normally.

Native code reaches back into managed code through `WriteToCalFunction`, which the base constructor stores in `AlgosCallbackInfo` and holds with a `GCHandle`. Each call copies `size` bytes from `source` into `_calibration.Data`, starting at `zielRelativZuNull`. It then calls `_calibrationPersistenceService.Save(_calibration)` and returns true. The summary states this plainly: the whole calibration is saved on every call.

That is the weak point. A native run rarely writes the calibration in one block. When it writes header fields, coefficient tables and a trailer as separate callbacks, every callback triggers a full save. Save cost then grows with the number of chunks rather than with the size of the calibration. The data on disk also passes through states where only part of the new calibration is in place. If anything fails between two chunks, the stored calibration mixes old and new bytes. Nothing in this class gives the caller any say over when persistence happens.

I want an opt-in mode in which the callback only updates the in-memory `Data` and records that something changed. The caller then saves once, explicitly. The default must stay exactly as it is today. Both `Calibration` and `Normalization` derive from this base and pass the handle to native code. Other code that creates them probably relies on the save-per-write behaviour without knowing it, so switching the default would be a silent behaviour change.

The state needed is small. One flag, defaulting to true, says whether each write is saved immediately. A second flag says whether bytes were written since the last save. I expose the first as a public read/write property, `SaveCalibrationOnEachWrite`, and the second as a read-only `HasUnsavedCalibrationChanges`. A public `SaveCalibration()` saves only when something is pending and reports whether it saved. Users have to call these members by name, so the names matter. I keep them close to the wording the class already uses.

I considered putting a different persistence service behind the constructor, one that buffers. The class already owns `_calibration` and knows exactly when native code writes to it. A buffering wrapper would have to guess when a run ends, and the derived constructors would have to change to pass it in. I also considered a constructor parameter for the mode. That would touch both derived classes and every place that builds them. A property on the base keeps the existing constructor signature untouched, and a caller can flip it just before a native run.

`WriteToCalFunction` itself changes only a little. After the copy loop it sets the pending flag, then calls `SaveCalibration()` only while `_saveCalibrationOnEachWrite` is true. Routing through `SaveCalibration()` keeps one code path for saving and clearing the flag. `SaveCalibration()` calls `Save` first and clears the flag afterwards. If the persistence service throws, the write stays marked as pending and is not forgotten. The callback still returns true in both modes, as the summary says, and I keep that sentence.

Switching the property back to true should not leave stale pending bytes behind. If a caller disabled per-write saving, ran native code, and then turned the default back on, the reasonable expectation is that everything written is now persisted. So the setter calls `SaveCalibration()` when the new value is true. Because `SaveCalibration()` returns early when nothing is pending, setting true on a fresh object does not save anything.

Disposal is where data could be lost silently. In `Dispose(bool)`, on the `disposing` branch, I call `SaveCalibration()` before the handle is freed and `_algosCallbackInfo` is cleared. The derived classes override `Dispose(bool)` and then call `base.Dispose(disposing)`. Any native teardown they do, which might still write through the callback, therefore happens before the base saves. On the finalizer path I deliberately do not save. The persistence service is a managed object that may already be finalized, and calling into it from a finalizer is unsafe. I say so in the finalizer's summary and in a comment, so nobody expects pending writes to survive a missed `Dispose()`.

The comments have to follow the behaviour. The method summary of `WriteToCalFunction` no longer says it always saves. It now says the save depends on the property. The class summary gains a sentence about collecting writes and saving them once. The summary of the public `Dispose()` now mentions that pending calibration writes are saved. The finalizer summary notes that they are not saved on that path.

Take an example with the default setting where native code writes three chunks: 4 bytes at offset 0, 16 bytes at offset 4, and 2 bytes at offset 20. Today that produces three calls to `Save`, each with the whole calibration. With the new lines and the default left at true it still produces three calls to `Save`. The pending flag is set and cleared around each one, and `HasUnsavedCalibrationChanges` is false after every callback.

With `SaveCalibrationOnEachWrite` set to false, the same three chunks produce no `Save` at all. `_calibration.Data` holds all 22 new bytes in memory, and `HasUnsavedCalibrationChanges` is true. A following `SaveCalibration()` performs exactly one `Save` and returns true. A second call right after returns false without touching the persistence service. If instead the caller skips `SaveCalibration()` and simply calls `Dispose()`, the one `Save` happens during disposal.

Some edge cases are worth pinning down. A callback with `size` 0 still marks the calibration as changed and, in the default mode, still saves once, exactly as it does today. Calling `SaveCalibration()` after disposal still works, because `_calibration` and the persistence service are not released by this class. It simply returns false when nothing is pending. Disposing twice saves at most once, because the `_disposed` check returns early on the second call.

Tests should cover several points. The default mode calls `Save` once per callback invocation. The deferred mode calls it zero times during writes and once on `SaveCalibration()`. `SaveCalibration()` returns false and does not call `Save` when nothing is pending. Switching the property back to true saves pending writes exactly once. `Dispose()` saves pending writes, while the finalizer path does not. A persistence service that throws from `Save` should leave `HasUnsavedCalibrationChanges` true. The callback can be driven through the delegate stored in the callback info, which avoids any need for native code in these tests.

`ConvertTuplesToAlgosArrays` and `CalcDisplayValues` are unrelated to persistence, and I leave them alone. Neither the derived classes nor their callers need changes for the default behaviour to stay as it is.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shared base for the native normalization and calibration wrappers; owns the callback data
     /// that native code writes calibration bytes through.
+    /// By default every write is saved at once; set SaveCalibrationOnEachWrite to false to collect
+    /// the writes of a native run in memory and persist them once through SaveCalibration.
     /// </summary>
     public class NormCalBase : IDisposable
     {
@@ -25,6 +27,16 @@
         private readonly ICalculationService _calculationService;
         private AlgosCallbackInfo _algosCallbackInfo;
 
+        /// <summary>
+        /// Backing field of SaveCalibrationOnEachWrite; true keeps the save-per-write behaviour.
+        /// </summary>
+        private bool _saveCalibrationOnEachWrite = true;
+
+        /// <summary>
+        /// Set when native code wrote calibration bytes that have not been saved yet.
+        /// </summary>
+        private bool _hasUnsavedCalibrationChanges;
+
         protected NormCalBase(AlgosCalibration calibration, IPersistenceService<AlgosCalibration> calibrationPersistenceService, 
             ICalculationService calculationService)
         {
@@ -44,8 +56,51 @@
         }
 
         /// <summary>
-        /// Copies size bytes into Data starting at zielRelativZuNull, then saves the whole
-        /// calibration on every call. Always reports success.
+        /// Gets or sets whether every write from native code is saved right away. Defaults to
+        /// true. When false, written bytes stay in the calibration in memory until
+        /// SaveCalibration is called or the object is disposed. Switching back to true saves
+        /// any writes that are still pending.
+        /// </summary>
+        public bool SaveCalibrationOnEachWrite
+        {
+            get { return _saveCalibrationOnEachWrite; }
+            set
+            {
+                _saveCalibrationOnEachWrite = value;
+                if (value)
+                    SaveCalibration();
+            }
+        }
+
+        /// <summary>
+        /// True when native code wrote calibration bytes that have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedCalibrationChanges
+        {
+            get { return _hasUnsavedCalibrationChanges; }
+        }
+
+        /// <summary>
+        /// Saves the calibration if native code wrote to it since the last save.
+        /// The pending state is cleared only after the save returns, so a failing save
+        /// leaves the writes marked as unsaved.
+        /// </summary>
+        /// <returns>true if the calibration was saved; false if there was nothing to save.</returns>
+        public bool SaveCalibration()
+        {
+            if (!_hasUnsavedCalibrationChanges)
+                return false;
+
+            _calibrationPersistenceService.Save(_calibration);
+            _hasUnsavedCalibrationChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies size bytes into Data starting at zielRelativZuNull and marks the calibration
+        /// as changed. The whole calibration is saved on every call only while
+        /// SaveCalibrationOnEachWrite is true; otherwise the save waits for SaveCalibration or
+        /// Dispose. Always reports success.
         /// </summary>
         private bool WriteToCalFunction(int zielRelativZuNull, int size, byte[] source)
         {
@@ -53,7 +108,11 @@
             {
                 _calibration.Data[zielRelativZuNull + i] = source[i];
             }
-            _calibrationPersistenceService.Save(_calibration);
+            _hasUnsavedCalibrationChanges = true;
+
+            if (_saveCalibrationOnEachWrite)
+                SaveCalibration();
+
             return true;
         }
 
@@ -74,6 +133,11 @@
             
             if (disposing)
             {
+                // Writes collected while SaveCalibrationOnEachWrite was false are saved before
+                // the callback data goes away. The finalizer path does not save, because the
+                // persistence service may already be finalized there.
+                SaveCalibration();
+
                 // The handle is freed only on the Dispose() path, never from the finalizer.
                 if(GcHandleToAlgosCallbackInfo.IsAllocated)
                     GcHandleToAlgosCallbackInfo.Free();
@@ -89,6 +153,7 @@
 
         /// <summary>
         /// Releases all resources used by this class.
+        /// Calibration writes that are still pending are saved first.
         /// </summary>
         public void Dispose()
         {
@@ -98,7 +163,7 @@
         #endregion
 
         /// <summary>
-        /// Finalizer
+        /// Finalizer. Calibration writes that are still pending are not saved on this path.
         /// </summary>
         ~NormCalBase()
         {
